The barcode element tests draw every symbol at 203 dots per inch only, although labels are also printed at 300, so a symbol that becomes unreadable at the finer resolution goes unnoticed. The read-back checks are uneven too: the QR code and Code 128 cases compare only the text, and an unreadable image ends in a null reference instead of a clear failure. Each drawing case should hold at both resolutions, confirm the symbology as well as the text, and say plainly when nothing can be read. One element drawn repeatedly at changing resolutions should stay readable.

Every drawing test here calls `Draw(203)` and nothing else. The argument is evidently a resolution in dots per inch, and 203 is the common value for a label printer, with 300 the next one up. The number of dots given to each module probably follows from that argument, and that is where a symbol can go wrong: rounding that works at one value may give uneven or merged modules at another. As the tests stand, such a fault would pass every one of them.

The second weakness is in what happens after drawing. `Decode` puts the symbol on a white page with a 40-pixel margin on each side and returns whatever the reader returns. The reader gives null when it finds nothing, and the tests go straight on to `.Text` or `.BarcodeFormat`. A blank or broken image is therefore reported as a `NullReferenceException`, which looks like a mistake in the test and not like an unreadable barcode.

The checks also differ from one case to the next. `AssertGs1DataMatrix` compares the format, the symbology identifier and the text, while the QR code test and the Code 128 test compare the text alone. The reader is not limited to one symbology, so an element that drew the right characters in the wrong kind of symbol would satisfy both of those. A scanner set up for a single symbology would not be so forgiving.

For the resolutions I turn the drawing tests into theories fed from one member, `Resolutions`, holding 203 and 300. Repeating inline values above each test would work as well, but then adding a further resolution means touching five places and it is easy to miss one. A loop inside each test would stop at the first failing value and hide whether the other one works; as theory cases the two are reported separately. The test names stay as they are, since each still describes the same behaviour.

The null check belongs in `Decode`, because every read passes through it and the size of the image is at hand there. For a drawn image of 40 by 40 pixels the page is 120 by 120. If the reader finds nothing, the present lines return null and the caller fails on a member access; the new lines fail with "No symbol could be read in the drawn image of 40x40 pixels." I give the size of the symbol and not of the page, since the symbol is what the element produced and a tiny or oversized image is the first thing to suspect.

For the symbology I add a small `AssertSymbol` that takes the expected format, the expected text and the image, and returns the result for any further check. `AssertGs1DataMatrix` then uses it and keeps its own check of the "]d2" identifier, which has no meaning for the other two symbologies. Nothing it verifies today is lost: format, identifier and the text with its leading GS are all still compared. Only the order shifts, with the text now compared before the identifier, so I move the comment about the leading GS above both.

The Code 128 case shows the difference well. With the formula 'Привет' the element falls back to its sample, and today the test is content when the text read is "ABC-abc-1234" at 203. Afterwards the same formula is drawn at 203 and at 300, and each time the result has to be `CODE_128` with exactly that text. The QR code case goes the same way: its link has to come back as `QR_CODE` at both values, and the check that a new element starts at `Version1_21x21` stays in front of the drawing.

The case where the expiry field holds ABCDEF draws nothing that can be read, yet I run it at both resolutions too. The refusal should depend on the data and not on the dot size, and the test already pins the exception type and the presence of an inner exception. Both checks remain, and only the argument to `Draw` varies.

One situation is missed even by theories, because each of their cases builds a fresh element. An element that is shown and then printed is probably drawn more than once, at different resolutions. The QR code is the interesting one to repeat, since its size has to grow from the default to hold the link, and anything remembered from the first drawing could spoil the next. So I add a test that draws one element at 203, then 300, then 203 again and reads it after each drawing. Going back to 203 matters, as it would show state left over from the larger drawing.

I deliberately do not assert the value of `QRCodeSize` after drawing, nor that the image at 300 is larger than the one at 203. Either may well be true, but these tests do not establish it, and readability is what matters on a printed label. The link is now needed in two tests, so it moves to a constant, `ProductLink`, and both formulas wrap it in quotes; the string itself is unchanged.

What still has to be checked is whether all elements really read back at 300, since that rests on the drawing code and the reader together. If one does not, that is a finding about the element, and the value should stay in the list and not be dropped to get a green run. No new import is needed: `TheoryData` and the theory attributes come from the `Xunit` namespace that the tests already use.

@@ -25,53 +25,84 @@
                 graphics.DrawImageUnscaled(symbol, 40, 40);
                 var reader = new ZXing.BarcodeReader { AutoRotate = false };
                 reader.Options.TryHarder = true;
-                return reader.Decode(page);
+                var result = reader.Decode(page);
+                Assert.True(result != null,
+                    "No symbol could be read in the drawn image of " + symbol.Width + "x" + symbol.Height + " pixels.");
+                return result;
             }
         }
 
         const string MarkingCode = "0104601234567893215Ab!x" + "\u001d" + "91EE06" + "\u001d" + "92dGVzdA==";
         const string MarkingCodeFormula = "'0104601234567893215Ab!x' + CHAR(29) + '91EE06' + CHAR(29) + '92dGVzdA=='";
 
+        const string ProductLink = "https://example.test/product/4601234567893?lot=A17";
+
+        /// <summary>Printer resolutions, in dots per inch, at which each element is drawn.</summary>
+        public static readonly TheoryData<int> Resolutions = new TheoryData<int> { 203, 300 };
+
+        static ZXing.Result AssertSymbol(ZXing.BarcodeFormat format, string text, byte[] image)
+        {
+            var result = Decode(image);
+            Assert.Equal(format, result.BarcodeFormat);
+            Assert.Equal(text, result.Text);
+            return result;
+        }
+
         static void AssertGs1DataMatrix(byte[] image)
         {
-            var result = Decode(image);
-            Assert.Equal(ZXing.BarcodeFormat.DATA_MATRIX, result.BarcodeFormat);
             // ]d2: FNC1 in first position, which the reader gives as a leading GS like each separating FNC1.
+            var result = AssertSymbol(ZXing.BarcodeFormat.DATA_MATRIX, GS + MarkingCode, image);
             Assert.Equal("]d2", result.ResultMetadata[ZXing.ResultMetadataType.SYMBOLOGY_IDENTIFIER]);
-            Assert.Equal(GS + MarkingCode, result.Text);
         }
 
-        [Fact]
-        public void MarkingCodeWithItsFnc1CharacterGivesAGs1DataMatrix()
+        [Theory]
+        [MemberData(nameof(Resolutions))]
+        public void MarkingCodeWithItsFnc1CharacterGivesAGs1DataMatrix(int resolution)
         {
             // As a marking code is printed: GS1BARCODE puts the FNC1 character (232) before the code, GS separates
             // the variable-length fields; the element stays in standard mode.
             var label = new DataMatrixBarcodeLabel { Formula = "GS1BARCODE(" + MarkingCodeFormula + ")" };
 
-            label.Draw(203);
+            label.Draw(resolution);
 
             AssertGs1DataMatrix(label.Image);
         }
 
-        [Fact]
-        public void Gs1ModeDataMatrixSeparatesItsVariableLengthFields()
+        [Theory]
+        [MemberData(nameof(Resolutions))]
+        public void Gs1ModeDataMatrixSeparatesItsVariableLengthFields(int resolution)
         {
             var label = new DataMatrixBarcodeLabel { Formula = MarkingCodeFormula, EncodingMode = ZintNet.EncodingMode.GS1 };
 
-            label.Draw(203);
+            label.Draw(resolution);
 
             AssertGs1DataMatrix(label.Image);
         }
 
-        [Fact]
-        public void QrCodeOfTheDefaultSizeGrowsToHoldLongerData()
+        [Theory]
+        [MemberData(nameof(Resolutions))]
+        public void QrCodeOfTheDefaultSizeGrowsToHoldLongerData(int resolution)
         {
-            var label = new QRCodeBarcodeLabel { Formula = "'https://example.test/product/4601234567893?lot=A17'" };
+            var label = new QRCodeBarcodeLabel { Formula = "'" + ProductLink + "'" };
             Assert.Equal(QRCodeSizes.Version1_21x21, label.QRCodeSize);
 
-            label.Draw(203);
+            label.Draw(resolution);
 
-            Assert.Equal("https://example.test/product/4601234567893?lot=A17", Decode(label.Image).Text);
+            AssertSymbol(ZXing.BarcodeFormat.QR_CODE, ProductLink, label.Image);
+        }
+
+        [Fact]
+        public void QrCodeDrawnAgainAtAnotherResolutionStaysReadable()
+        {
+            var label = new QRCodeBarcodeLabel { Formula = "'" + ProductLink + "'" };
+
+            // Back to the first resolution at the end: nothing of the larger drawing may remain.
+            foreach (var resolution in new[] { 203, 300, 203 })
+            {
+                label.Draw(resolution);
+
+                AssertSymbol(ZXing.BarcodeFormat.QR_CODE, ProductLink, label.Image);
+            }
         }
 
         [Fact]
@@ -81,25 +112,27 @@
             Assert.Equal("[400]A123[01]04601234567893", Common.Labels.Utils.ConvertBarcodeDataToGS1("400A123" + GS + "0104601234567893"));
         }
 
-        [Fact]
-        public void DataTheLibraryRefusesGivesTheSampleWithoutItsFormulaQuotes()
+        [Theory]
+        [MemberData(nameof(Resolutions))]
+        public void DataTheLibraryRefusesGivesTheSampleWithoutItsFormulaQuotes(int resolution)
         {
             // Cyrillic is outside Code 128's character sets.
             var label = new Code128BarcodeLabel { Formula = "'Привет'" };
 
-            label.Draw(203);
+            label.Draw(resolution);
 
-            Assert.Equal("ABC-abc-1234", Decode(label.Image).Text);
+            AssertSymbol(ZXing.BarcodeFormat.CODE_128, "ABC-abc-1234", label.Image);
         }
 
-        [Fact]
-        public void Gs1FieldOfWrongContentFailsWithTheLibraryError()
+        [Theory]
+        [MemberData(nameof(Resolutions))]
+        public void Gs1FieldOfWrongContentFailsWithTheLibraryError(int resolution)
         {
             // The expiry date (17) must be six digits; the sample drawn instead is no GS1 data either, so the
             // library error reaches the editor, which shows its inner message.
             var label = new DataMatrixBarcodeLabel { Formula = "'0104601234567893' + '17ABCDEF'", EncodingMode = ZintNet.EncodingMode.GS1 };
 
-            var error = Assert.Throws<ZintNet.ZintNetDLLException>(() => label.Draw(203));
+            var error = Assert.Throws<ZintNet.ZintNetDLLException>(() => label.Draw(resolution));
 
             Assert.NotNull(error.InnerException);
         }
